The multi-finger stage always passes once a second simultaneous finger is seen, because the required finger count is fixed at two. Test stations that want to verify three- or more-point touch cannot ask for it. The launcher should be able to pass an optional sixth argument giving the required finger count. When the argument is missing or invalid, the test should keep today's two-finger behaviour.

When a stroke ends in stage 3, OnTouchUpHandler calls CheckTouchTogether(_finishedStrokes, 2). That check moves to stage 4 once any finished stroke's color index plus one reaches the second argument. With the literal 2, a stroke carrying color index 1 or higher is enough. So a panel that only reports two concurrent contacts passes the same as one that reports ten. CheckTouchTogether already takes the count as a parameter, so the gap is only that nothing feeds it anything but 2.

The argument-driven constructor is how the test harness launches the form. It already reads color, language, timeout, section and log file from args[0] to args[4], each cleaned by ChangeArgs. The natural place for the new setting is an optional args[5], put through the same ChangeArgs so a bracketed value like [3] works as the others do. I keep it optional rather than required. That way today's five-argument command lines behave exactly as before, and the parameterless constructor, which reads config.ini, is unaffected. I do not extend the config path, because that would mean changing how CAttribution parses its file, and that belongs to another class. The value goes into a new field, initialised to 2, that the touch-up handler passes in place of the literal.

For parsing I use int.TryParse and accept only values of 1 or more. Anything else leaves the default of 2. The timeout uses Convert.ToInt32 and throws on bad text, but for a new optional argument I would rather not let a typo crash a station that used to work. Zero or negative counts would make the first stroke pass outright, so they are rejected too. I do not clamp an upper bound. Whether large counts can ever be met depends on how TouchColor assigns color indexes, probably one per concurrent contact, and that still has to be checked against the palette size. If it wraps, a count beyond it could never pass and the timeout would end the run as a fail. The constructor's summary needs to mention the optional sixth argument and its default.

Take a command line ending in "[3]". Today the sixth argument is ignored and the threshold is 2. A finished stroke with color index 1 passes, since 1 + 1 >= 2, and the process exits with RET_PASS. With the new lines the threshold becomes 3. The same stroke gives 2 >= 3, which is false, so the stage stays 3. A stroke with index 2 passes. With exactly five arguments, or a sixth of "abc" or "0", the threshold stays 2 and the result matches today's.

A test should cover several inputs. Five arguments must give a threshold of 2. "[3]" must give 3. "0" and non-numeric text must fall back to 2. Launching without arguments through the config constructor must still require two fingers. The comment in CheckTouchTogether describes the value 2 as an example and stays accurate.

@@ -101,8 +101,14 @@
         }
 
         /// <summary>
+        /// Number of simultaneous fingers the multi-finger stage requires. Defaults to 2.
+        /// </summary>
+        private int m_iTouchTogether = 2;
+
+        /// <summary>
         /// Expects at least five arguments, in the order color, language, timeout, section and log
-        /// file. Fewer arguments throw IndexOutOfRangeException.
+        /// file. Fewer arguments throw IndexOutOfRangeException. An optional sixth argument sets
+        /// the required finger count; a missing, non-numeric or less than 1 value keeps 2.
         /// </summary>
         public MainForm(string[] args)
         {
@@ -113,6 +119,15 @@
             m_sAttrTimeout = ChangeArgs(args[2]);
             m_sSection = ChangeArgs(args[3]);
             m_sLogFile = ChangeArgs(args[4]);
+
+            if (args.Length > 5)
+            {
+                int iTogether;
+                if (int.TryParse(ChangeArgs(args[5]), out iTogether) && iTogether >= 1)
+                {
+                    m_iTouchTogether = iTogether;
+                }
+            }
 
             _touchHandler = Factory.CreateHandler<TouchHandler>(label_Paint);
             _touchHandler.TouchDown += OnTouchDownHandler;
@@ -299,7 +314,7 @@
                 }
                 if (m_iStage == 3)
                 {
-                    CheckTouchTogether(_finishedStrokes, 2);
+                    CheckTouchTogether(_finishedStrokes, m_iTouchTogether);
                 }
                 Invalidate();
             }
